With debug mode on, the AI service's log still has holes. A cancelled request leaves no record at the point of cancellation, scripted speech logs nothing except errors, and a usage limit hit during scripted speech raises its event without a warning. When a reply asks to recall context that isn't available, or the request is malformed, it is silently accepted as a normal answer.

We want every request traceable in debug mode from sending to its end, with timing. Scripted limits and ignored recall requests should always warn. Events, history and existing messages must stay the same.

I start from what somebody sees when a reply never arrives. In the conversation coroutine there is a debug line for a finished response and an error line for a failed one, but CancelCurrentRequest only stops the coroutine, raises currentRequestId and clears ActiveRequestOrigin. None of that writes anything. Once StopCoroutine has run, the coroutine itself is no longer there to explain what happened, so the request simply disappears from the log.

The scripted path is thinner still. Before it calls SendMessageStreaming it logs nothing, a superseded request exits on a bare yield break, and a successful one goes from AddAssistantMessage to OnResponseComplete without a word. Only a failure is reported. Its limit callback invokes OnLimitReached with no log entry, so a quota problem during a scripted line shows up only if a subscriber chooses to mention it.

The third hole is the recall fallback. The condition joins two tests, recallKey not being null and the cache lookup succeeding. If either fails, execution carries on as though the reply were an ordinary answer. That is a reasonable way to degrade, but it hides a genuine mismatch: the model asked for context and was ignored, and the bracketed token probably ends up in front of the player and in the stored history.

What ties these together is that no single place knows when a request began and how it ended. I could scatter more Debug.Log calls with the request id, but they would not say how long the wait was or whether streaming had started. For a streaming reply that is the most useful distinction: no token at all points at the gateway or the network, while many tokens followed by a cancel points at the caller.

So I settle on a small private RequestTrace object per request. It holds the id, a kind, the origin, the start time, the moment of the first token and a count of token callbacks. BeginTrace creates it just before the request goes out and logs the shape of the request: history size, number of recall keys, context mode and whether speech audio is on. EndTrace writes one closing line with an outcome word. Both coroutines share these helpers, so the two paths read alike in the log.

The trace exists only when debugMode is on at the time of sending. BeginTrace returns null otherwise, the token callback uses a null-conditional call, and EndTrace returns at once for null. With debug mode off there is therefore no additional output per request and nothing to allocate for the trace. If the flag is turned on halfway through a request, that request stays untraced, which I prefer to printing timings from an invented start.

Cancellation has to be logged by CancelCurrentRequest, since the stopped coroutine cannot do it. That is why the service keeps the running trace in a field, activeTrace, as well as in the coroutine's local variable. The method closes whatever trace is still open, and when nothing is open it stays quiet. This matters because a networking bridge calls CancelCurrentRequest directly, and a cancel with nothing running should not produce a misleading entry.

Ordering around events needs care. The chat manager and the bridge both listen to OnResponseComplete and OnError, and a handler may well start another request from inside the event. I close the trace before either event is invoked, so such a handler cannot cause a finished request to be reported as cancelled. EndTrace also clears the field only if it still holds the same trace, so an older request cannot wipe a newer one's record.

Take a conversation request with id 4 and origin Personal, cancelled 1.20 seconds after sending with no token received. At present the cancel step writes nothing about it. With the trace, the log gets "Request 4 (conversation, origin Personal) cancelled after 1.20s, first token none, token callbacks 0". Had three tokens arrived, the first after 0.45 seconds, the ending would read "first token 0.45s, token callbacks 3".

For recall, suppose the extracted key is abc while the cache holds r1 and r2. Today TryGet fails, the whole block is skipped and no message appears. Now the same decision is taken, but a warning names abc and lists r1, r2 as available. If the reply contains the opening of a recall token and recallKey is null, a different warning says no key could be read from it. A reply without any token stays silent, which is the normal case and must not become noisy.

I make those two recall messages, and the scripted limit message, warnings that do not depend on debugMode. They describe something that went wrong for the player, they should be rare, and the scripted limit callback already receives the type and the retry delay, which is exactly what a person needs. The stale check still comes first in that callback, so a limit notice for an abandoned request stays dropped.

The successful recall case also ends one request and begins another, without passing through CancelCurrentRequest. I close the first trace with its own outcome before the follow-up starts, and the follow-up opens a trace of the kind "recall follow-up". The two can then be timed separately, which shows how much of a slow turn is owed to the second round trip.

A superseded scripted request that does reach the check after its wait loop now gets a debug line naming both ids. I do not close the trace there, because the cancel that made it stale has already done so. One limit remains: if sending throws, the coroutine ends with its trace open, and the next cancel describes it as cancelled. The exception itself is still in the console, so I accept that instead of wrapping the streaming call.

A test should pin down the log, using Unity's log assertions with a fake gateway if the client can be replaced, which I still have to check. The cases worth having are a cancel in mid-stream, a scripted completion, an uncached recall key, a malformed token, and an ordinary reply that yields no recall warning. Each should also confirm that the events fire in the same order and that history receives the same messages, because the diagnostics must only observe.

@@ -184,6 +184,8 @@
                 StopCoroutine(activeRequestCoroutine);
                 activeRequestCoroutine = null;
             }
+            // Reported here because a stopped coroutine never reaches its own end-of-request logging.
+            EndTrace(activeTrace, "cancelled");
             // Increment request ID to mark any in-flight request as stale
             currentRequestId++;
             // Cleared here, and then set again by the entry points immediately after they call
@@ -232,6 +234,10 @@
                 }
             }
 
+            RequestTrace trace = BeginTrace(
+                isRecallFollowUp ? "recall follow-up" : "conversation",
+                requestId, historyForAPI.Count, recallableContext?.Length ?? 0, null);
+
             // Send request via Gateway
             yield return gatewayClient.SendMessageStreaming(
                 userMessage,
@@ -240,6 +246,7 @@
                 {
                     // Ignore tokens from stale requests
                     if (requestId != currentRequestId) return;
+                    trace?.CountToken();
                     OnTokenReceived?.Invoke(token);
                 },
                 onComplete: (response) =>
@@ -311,6 +318,7 @@
             {
                 // On error, neither the user message nor any partial reply is kept in history.
                 Debug.LogError($"[ClaraAIService] Error: {responseError}");
+                EndTrace(trace, "failed");
                 OnError?.Invoke(responseError);
                 // The handle is cleared only on paths where this coroutine is still the current
                 // request.
@@ -327,10 +335,16 @@
                 // not in ClaraResponseContextCache, the reply is treated as a normal answer and
                 // saved to history.
                 string recallKey = ExtractRecallContextKey(fullResponse);
-                if (recallKey != null && ClaraResponseContextCache.TryGet(recallKey, out string recalled))
+                string recalled = null;
+                bool recallFound = recallKey != null && ClaraResponseContextCache.TryGet(recallKey, out recalled);
+                if (!recallFound)
+                    WarnIfRecallIgnored(fullResponse, recallKey);
+
+                if (recallFound)
                 {
                     if (debugMode)
                         Debug.Log($"[ClaraAIService] recall_context fallback firing follow-up for key {recallKey}");
+                    EndTrace(trace, "handed over to recall follow-up");
                     // Listeners are told the intermediate message has ended before the follow-up
                     // starts streaming. Otherwise the recall reply would run on into the same
                     // message.
@@ -361,11 +375,108 @@
 
             if (debugMode)
                 Debug.Log($"[ClaraAIService] Response complete ({fullResponse.Length} chars)");
+            // Closed before the event, since a handler may start the next request right away.
+            EndTrace(trace, "completed");
 
             // Notify complete
             OnResponseComplete?.Invoke(fullResponse);
 
             activeRequestCoroutine = null;
+        }
+
+        /// <summary>
+        /// Trace of the request that is still running. Null once it has ended, or when debug mode
+        /// was off at the time it was sent.
+        /// </summary>
+        private RequestTrace activeTrace;
+
+        /// <summary>
+        /// Timing and token figures for one gateway request. Only ever written to the debug log.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private readonly string kind;
+            private readonly int requestId;
+            private readonly ClaraRequestOrigin? origin;
+            private readonly float startTime;
+            private float firstTokenTime;
+            private int tokenCount;
+
+            public RequestTrace(string kind, int requestId, ClaraRequestOrigin? origin)
+            {
+                this.kind = kind;
+                this.requestId = requestId;
+                this.origin = origin;
+                // Real time, so a paused or slowed game does not distort the figures.
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            public void CountToken()
+            {
+                if (tokenCount == 0)
+                    firstTokenTime = Time.realtimeSinceStartup;
+                tokenCount++;
+            }
+
+            public string Describe(string outcome)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                string firstToken = tokenCount > 0 ? $"{firstTokenTime - startTime:F2}s" : "none";
+                return $"Request {requestId} ({kind}, origin {origin}) {outcome} after {elapsed:F2}s, " +
+                    $"first token {firstToken}, token callbacks {tokenCount}";
+            }
+        }
+
+        /// <summary>
+        /// Log the shape of a request about to be sent and start timing it.
+        /// Returns null when debug mode is off.
+        /// </summary>
+        private RequestTrace BeginTrace(string kind, int requestId, int historyCount, int recallKeyCount, string contextMode)
+        {
+            activeTrace = null;
+            if (!debugMode) return null;
+
+            string mode = string.IsNullOrEmpty(contextMode) ? "unset" : contextMode;
+            Debug.Log($"[ClaraAIService] Sending {kind} request {requestId} (origin {ActiveRequestOrigin}, " +
+                $"history {historyCount}, recall keys {recallKeyCount}, context mode {mode}, TTS {ttsEnabled})");
+            activeTrace = new RequestTrace(kind, requestId, ActiveRequestOrigin);
+            return activeTrace;
+        }
+
+        /// <summary>
+        /// Log how a traced request ended. Does nothing for a null trace.
+        /// </summary>
+        private void EndTrace(RequestTrace trace, string outcome)
+        {
+            if (trace == null) return;
+            // A newer request may already have replaced the active trace; leave that one alone.
+            if (activeTrace == trace)
+                activeTrace = null;
+            Debug.Log($"[ClaraAIService] {trace.Describe(outcome)}");
+        }
+
+        /// <summary>
+        /// Warn when a reply carries a recall_context token that cannot be followed up, either
+        /// because its key is not cached or because no key could be read from it.
+        /// </summary>
+        private static void WarnIfRecallIgnored(string response, string recallKey)
+        {
+            if (recallKey != null)
+            {
+                var cached = ClaraResponseContextCache.List();
+                var keys = new string[cached.Count];
+                for (int i = 0; i < cached.Count; i++)
+                    keys[i] = cached[i].Item1;
+                string available = keys.Length > 0 ? string.Join(", ", keys) : "none";
+                Debug.LogWarning($"[ClaraAIService] recall_context key {recallKey} is not cached " +
+                    $"(available: {available}), treating the reply as a normal answer");
+            }
+            else if (!string.IsNullOrEmpty(response) &&
+                response.IndexOf("[[recall_context:", StringComparison.Ordinal) >= 0)
+            {
+                Debug.LogWarning("[ClaraAIService] No key could be read from the recall_context token, " +
+                    "treating the reply as a normal answer");
+            }
         }
 
         private IEnumerator ProcessScriptedMessageCoroutine(
@@ -393,12 +504,16 @@
                 }
             }
 
+            RequestTrace trace = BeginTrace(
+                "scripted", requestId, historyForAPI.Count, recallableContexts?.Length ?? 0, contextMode);
+
             yield return gatewayClient.SendMessageStreaming(
                 instruction,
                 historyForAPI,
                 onToken: (token) =>
                 {
                     if (requestId != currentRequestId) return;
+                    trace?.CountToken();
                     OnTokenReceived?.Invoke(token);
                 },
                 onComplete: (response) =>
@@ -428,6 +543,7 @@
                 onLimitReached: (limitError) =>
                 {
                     if (requestId != currentRequestId) return;
+                    Debug.LogWarning($"[ClaraAIService] Usage limit reached during scripted speech ({limitError.type}): retry in {limitError.retry_after_seconds}s");
                     OnLimitReached?.Invoke(limitError);
                 },
                 onMessageEnd: () =>
@@ -442,12 +558,19 @@
             while (!responseComplete)
                 yield return null;
 
-            // A superseded scripted request ends silently, with no error or completion event.
-            if (requestId != currentRequestId) yield break;
+            // A superseded scripted request raises no error or completion event. Its trace was
+            // already closed by the cancel that made it stale.
+            if (requestId != currentRequestId)
+            {
+                if (debugMode)
+                    Debug.Log($"[ClaraAIService] Scripted request {requestId} superseded by {currentRequestId}, discarding response");
+                yield break;
+            }
 
             if (!string.IsNullOrEmpty(responseError))
             {
                 Debug.LogError($"[ClaraAIService] Scripted speech error: {responseError}");
+                EndTrace(trace, "failed");
                 OnError?.Invoke(responseError);
                 activeRequestCoroutine = null;
                 yield break;
@@ -457,6 +580,11 @@
             // line without the prompt that produced it.
             if (!SuppressHistoryUpdates)
                 conversationLogger?.AddAssistantMessage(fullResponse);
+
+            if (debugMode)
+                Debug.Log($"[ClaraAIService] Scripted response complete ({fullResponse?.Length ?? 0} chars)");
+            EndTrace(trace, "completed");
+
             OnResponseComplete?.Invoke(fullResponse);
             activeRequestCoroutine = null;
         }
